An entry taken out of a SelectorBar is still tied to it. Selecting that entry afterwards can make it the bar's SelectedItem although Items no longer contains it, and an arrow key arriving from it can move the bar's selection. Likewise, an entry added with IsSelected already set while another is selected leaves two entries flagged.

A removed entry should have no further effect on the bar and should be free for reuse. An entry that arrives flagged while a selection stands should lose its flag, and the standing selection should remain. Otherwise index lookups and the display contradict each other.

The strip promises that at most one item is selected, and that this item belongs to Items. Every change to Items goes through Baue, which clears the panel, walks the current items and sets Besitzer to the strip on each. The opening comment says that each item also gets a key handler there. Both are handed out on arrival, but Baue has no counterpart for an item that leaves. That is the first gap.

The second gap is at the end of Baue. A flagged item is adopted only when _gewaehlt is null. If a selection already stands, the condition fails and nothing else happens, so the newcomer keeps IsSelected set to true next to the item that really is selected. The strip then has one SelectedItem and two flagged items.

Take a strip with A, B and C where A is selected, and remove B. B still has the strip as its Besitzer. If some code then sets B.IsSelected to true, the item's setter probably reports to that owner through Waehle, which records B, clears A's flag and raises SelectionChanged. SelectedItem is now B while Items holds only A and C. Both Shell and TabbedPage turn SelectedItem into a position with Items.IndexOf, and here they would get -1 although something appears to be selected.

With the new lines, the rebuild caused by removing B finds that B was connected and is no longer in Items, takes the Pfeil handler off it and sets its Besitzer to null. Setting B.IsSelected to true afterwards has no route back to this strip, so A stays selected and its position stays 0. This puts B back in the state of an item that was never added. Callers already set IsSelected on such items before adding them, so the item has to cope with having no owner.

To release the leavers I need to know who they are. The collection's change arguments look like the obvious source, but an ObservableCollection that is cleared raises a reset without old items, and clearing is exactly what both Shell and TabbedPage do before refilling. Reading the panel's children before they are cleared is no better, since an item that another panel has meanwhile taken over would be missing there. So the strip keeps its own list, _verbunden, of the items it has connected, and compares it with Items on every rebuild. That treats remove, replace and clear alike, and a move releases nobody.

An item may have gone to a second strip before it is taken out of the first. By then its Besitzer is the second strip, and blindly writing null would cut it off from its new home. Loese therefore clears the reference only while it still points to this strip. The key handler needs no such check, because the delegate is bound to this instance and removing it cannot touch another strip's handler. What I leave alone is an item kept in two Items lists at once; that is a misuse I don't try to give a meaning to.

Release comes first in Baue, before the panel is rebuilt and before Waehle(null) drops a selection whose item has gone. That call raises SelectionChanged, and a handler may well look at the removed item or try to select it. If the owner were still set at that moment, the handler could bring the removed item straight back as the selection. Waehle also clears the departing item's flag, which should work without an owner for the same reason as above.

For the flags I had to choose a winner. Letting the newcomer win would fit the idea that the last choice counts, but today SelectedItem stays with the existing item in this case, and changing that would raise SelectionChanged where none is raised now. So the standing selection stays, and only if there is none does the first flagged item get adopted, as before. With A selected and D added with IsSelected true, the old lines leave both flagged; the new ones keep A and set D.IsSelected to false.

The surplus flags are cleared before Waehle is called, so anyone handling the resulting SelectionChanged sees a single flagged item. When the selection already stood, Waehle receives the item it already holds and returns without raising anything. I take a copy of the surplus items before touching them, since clearing a flag might lead other code to change Items while the loop is running. One consequence is worth knowing: D's flag used to linger, so removing A later would have made D the selection; now nothing is selected until someone chooses. I think that is right, because D was never shown as the strip's SelectedItem.

Pfeil needs a small guard as well. It looks up the position of the item the key came from, and for an item outside Items that position is -1. As the comment there shows, Right goes one further, so -1 becomes 0, passes the range check and selects the first item. Taking the handler off prevents this in the ordinary case. If an earlier handler for the same key press removes the item, though, the event may already be on its way to Pfeil, depending on how the routing gathers its handlers. Returning when the position is negative leaves the key unhandled and the selection as it is.

A few things stay the same on purpose. Replacing a selected item with a flagged one still drops the old selection first and then adopts the new one, so SelectionChanged is raised for each step. Clearing Items and adding one flagged entry among the new ones, which is how Shell fills its strips, still ends with that entry selected.

Tests should pin down the removed item first: remove an unselected item, set its flag, and check that SelectedItem and the event count do not move. The same check after clearing Items covers the reset path. Another should pass an item to a second strip, then take it out of the first, and confirm that selecting it still works in the second. For the flags, adding a flagged item beside a selected one should leave exactly one flagged, with no SelectionChanged, while adding it to an empty strip should still select it and raise the event once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a horizontal strip of SelectorBarItem entries in which at most one is selected. Each
- * change to Items rebuilds the strip through Baue, which hands each item its owner and key
- * handler, drops a selection whose item has left the list and adopts an item that is already
- * flagged. SelectedItem selects by setting the item's IsSelected flag. Waehle records the chosen
- * item, clears the previous item's flag and raises SelectionChanged.
+ * change to Items rebuilds the strip through Baue, which releases the items that have left the
+ * list, hands each present one its owner and key handler, drops a selection whose item is gone
+ * and adopts an item that is already flagged. An item that arrives flagged while another one is
+ * selected loses its flag. SelectedItem selects by setting the item's IsSelected flag. Waehle
+ * records the chosen item, clears the previous item's flag and raises SelectionChanged.
  */
 namespace Wellavik.UI.Controls;
 
@@ -27,6 +28,11 @@
     /// </summary>
     private SelectorBarItem? _gewaehlt;
     private readonly StackPanel _leiste = new() { Orientation = Orientation.Horizontal };
+    /// <summary>
+    /// The items that currently hold this strip as owner and its key handler. Clearing Items
+    /// reports no old items, so Baue compares with this list to find those that have left.
+    /// </summary>
+    private readonly List<SelectorBarItem> _verbunden = new();
 
     public SelectorBar()
     {
@@ -40,6 +46,11 @@
     }
 
     /// <summary>Die Eintrge in der Reihenfolge der Anzeige.</summary>
+    /// <remarks>
+    /// Ein entfernter Eintrag wirkt nicht mehr auf die Leiste und kann in einer anderen
+    /// weiterverwendet werden. Kommt ein Eintrag mit gesetztem <c>IsSelected</c> hinzu, obwohl
+    /// schon ein anderer die Wahl hat, so verliert er die Markierung.
+    /// </remarks>
     public System.Collections.ObjectModel.ObservableCollection<SelectorBarItem> Items { get; }
 
     /// <summary>Der gewhlte Eintrag; <c>null</c>, solange keiner gewhlt ist.</summary>
@@ -84,6 +95,14 @@
 
     private void Baue()
     {
+        // Items that have left are released before anything else, so a SelectionChanged handler
+        // called further down can no longer select them here.
+        foreach (SelectorBarItem weg in _verbunden.Where(i => !Items.Contains(i)))
+        {
+            Loese(weg);
+        }
+        _verbunden.Clear();
+        _verbunden.AddRange(Items);
         _leiste.Children.Clear();
         foreach (SelectorBarItem eintrag in Items)
         {
@@ -104,10 +123,35 @@
         {
             Waehle(null);
         }
-        // Eine bereits vorbelegte Wahl wird übernommen.
-        if (_gewaehlt is null && Items.FirstOrDefault(i => i.IsSelected) is { } vorbelegt)
-        {
-            Waehle(vorbelegt);
+        // Eine bestehende Wahl bleibt; sonst wird die erste vorbelegte übernommen.
+        SelectorBarItem? bleibt = _gewaehlt ?? Items.FirstOrDefault(i => i.IsSelected);
+        if (bleibt is null)
+        {
+            return;
+        }
+        // Only one item may carry the flag. The others lose it before Waehle raises
+        // SelectionChanged; the copy allows Items to change while flags are being cleared.
+        List<SelectorBarItem> ueberzaehlig = Items
+            .Where(i => i.IsSelected && !ReferenceEquals(i, bleibt))
+            .ToList();
+        foreach (SelectorBarItem eintrag in ueberzaehlig)
+        {
+            eintrag.IsSelected = false;
+        }
+        // Does nothing when the selection already stood.
+        Waehle(bleibt);
+    }
+
+    /// <summary>
+    /// Takes the key handler and the owner back from an item that has left Items.
+    /// </summary>
+    private void Loese(SelectorBarItem eintrag)
+    {
+        eintrag.RemoveHandler(KeyDownEvent, new RoutedEventHandler<KeyEventArgs>(Pfeil));
+        // The item may already belong to another strip, whose claim must stay.
+        if (ReferenceEquals(eintrag.Besitzer, this))
+        {
+            eintrag.Besitzer = null;
         }
     }
 
@@ -121,6 +165,12 @@
             return;
         }
         int platz = Items.IndexOf(quelle);
+        // An item removed while this key press is still being routed has no place in the strip;
+        // counting on from -1 would select the first item.
+        if (platz < 0)
+        {
+            return;
+        }
         // With three items and the focus on index 2, Right gives 3 and fails the range check
         // below, so the key stays unhandled; End gives 2.
         int ziel = schritt switch
